A support report can carry more than one file, such as a log and a project file. Today each file is uploaded on its own and yields its own token, so a caller has to juggle several tokens to attach them all to one request. The Zendesk upload already accepts an existing token to add a file to the same set. I want a way to upload a list of files under one shared token. One missing or failing file should not lose the others. The caller should learn which files made it and which did not, and cancellation should still stop the work.

Right now `UploadAttachment` takes one path, opens it with `System.IO.File.OpenRead`, builds an `AttachmentsResource` over this client and calls `UploadAsync` with the file name, the stream, `null` and the cancellation token. It then returns the `Token` of the response. The third argument is the existing upload token. Passing `null` there always starts a new upload set, so each call produces a separate token.

The report sender calls `UploadAttachment` once for the log file and once for the project file, so it gets two tokens back. A request comment can list several tokens, so this works. But every caller that wants several files has to gather the tokens itself and decide what to do when one of them comes back null. The upload API already supports the simpler shape: send the first file with no token, then send each later file with the token the first one returned, and every file ends up under that one token. The client already passes that argument, just always as `null`. The missing piece is a method that threads the token through a list of files.

The error handling of the single-file method also does not suit a batch. Opening the file sits outside the try, so a missing file throws `FileNotFoundException` straight to the caller. Anything thrown by the upload itself is logged and turned into `null`. For one file that is a deliberate contract, and I keep it exactly as it is, including the doc comment that states it. For a list, letting an open failure escape would drop every file after it. Turning upload failures into a bare `null` would hide which file failed.

I add `UploadAttachments(IEnumerable<string> paths, ILogger logger, CancellationToken ct = default)`. It returns a small result type, `AttachmentUploadResult`, with the shared `Token`, the `Uploaded` paths, the `Failed` paths and a `HasFailures` convenience. The lists keep the order the paths were given in, because they are filled as the loop walks the input. `Token` stays null when nothing was uploaded, so a caller can test it the same way it tests the single-file result today. The new type and the batch method need `IReadOnlyList<T>` and `List<T>`, so I add a `using System.Collections.Generic;` next to the existing imports rather than rely on whatever the project imports implicitly.

To avoid two copies of the resource construction and the `UploadAsync` call, both methods go through a private helper, `UploadStream(path, stream, token, logger, ct)`. It builds the `AttachmentsResource` and calls `UploadAsync` with `System.IO.Path.GetFileName(path)`, the stream and the given token, and returns `.Token`. The helper lets exceptions escape, and each caller decides how to treat them. `UploadAttachment` keeps `OpenRead` outside its try and wraps only the helper call with the same `catch (Exception e)` and `logger.LogException(e)`. Its results, exceptions and logging stay as they are. The resource is now built inside the try rather than just before it, but its constructor only stores the client and logger, so that should make no practical difference.

I considered a simpler route: let the batch method call `UploadAttachment` in a loop and merge the tokens. That route fails because `UploadAttachment` always passes `null` as the token and so cannot join an existing set. Giving `UploadAttachment` an optional token parameter would change a public signature that other code binds to, for little gain. The private helper keeps the public surface additive.

Inside the batch loop, null or empty paths are skipped and appear in neither list. The report's file fields can be unset, and a caller should be able to pass them without filtering. `ct.ThrowIfCancellationRequested()` runs before each file, so a cancelled batch stops between files rather than opening the next one. Opening the file now sits inside the per-file try, with the `using` declaration scoped to that try block, so each stream closes before the next file opens. An open or upload failure is logged through `logger.LogException`, the path goes into `Failed`, and the loop moves on, keeping whatever token it already has.

Cancellation needs care, because the general `catch (Exception)` would otherwise swallow it and record the file as failed. I put `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }` ahead of it, so a real cancellation from the caller reaches the caller. The filter matters because `CreateClientImpl` gives every client a five-second `Timeout`, and `HttpClient` reports a timeout as a `TaskCanceledException` even though the caller's token was never cancelled. With the filter, a timed-out file counts as failed and the rest of the batch carries on, which is the behaviour I want for a slow network.

For the token, I keep the first one the server hands back with `token ??= returned` and pass it into every later upload. When a token is supplied, the server should answer with that same token. So keeping the first one and keeping the latest should give the same value, and the first is the one that names the set I built. If the helper returns null without throwing, I treat the file as failed and leave the token unchanged. A null `Token` says nothing about where the file went, so I cannot count it as attached.

Take the paths `report.log`, `gone.proj` and `scene.proj`, where `gone.proj` does not exist. Under the present code a caller makes three `UploadAttachment` calls. The first returns some token A. The second throws `FileNotFoundException` out of `OpenRead`, and unless the caller catches it, the third never runs. If it does run, it returns a different token C. Under the new method the first upload goes out with a null token and returns A. Opening `gone.proj` throws, which is logged and recorded as failed. `scene.proj` goes out with token A. The result has `Token` A, `Uploaded` holding `report.log` and `scene.proj`, `Failed` holding `gone.proj`, and `HasFailures` true.

A second example: a batch of `null` and `report.log`, where the upload of `report.log` times out. The null entry is skipped. The timeout surfaces as a cancellation exception, but `ct.IsCancellationRequested` is false, so the filter does not match and the general catch logs it. The result has a null `Token`, an empty `Uploaded` and `Failed` holding `report.log`. Under the present code the same timeout inside `UploadAttachment` just gives `null`, with no record of which file it was.

The file's header comment describes an upload as yielding a token. That is still true, but it should now also say that several files can share one token, so I extend that sentence. The new result type, the helper and the batch method each get a short summary in the same `///` style as the rest of the file. `UploadAttachment` keeps its comment unchanged, because its behaviour is unchanged. Nothing about the request body, the `Requester` serialization or the base address logic changes, and the lines the report sender uses today still compile and behave the same. It can move to the batch method later.

Tests should pin down a few things against a local server, which `AURA_REPORT_SERVER` already allows. The second and later uploads carry the first token. A missing file lands in `Failed` without stopping the next one. Null and empty paths appear in neither list. An empty input gives a null token and two empty lists. Cancelling the caller's token mid-batch throws instead of returning a partial result. A slow server response past the client timeout is reported as a failed file rather than as cancellation. One more test should confirm that `UploadAttachment` still lets a missing file's exception escape and still returns null when the upload throws.

@@ -2,7 +2,8 @@
  * Sends support requests and file attachments to a Zendesk server. AnonymousApiClient serves as
  * the library's IZendeskApiClient and creates HttpClients whose handler chain logs through
  * LoggingHandler. AnonymousRequestResource and the library's AttachmentsResource send their calls
- * through those clients. An upload yields a token, and a request is posted as JSON under a
+ * through those clients. An upload yields a token, and several files can be uploaded under one
+ * shared token so that a single request carries them all. A request is posted as JSON under a
  * "request" key, with the sender's name and email.
  */
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,7 @@
 using ZendeskApi.Client.Models;
 using System.Net.Http.Json;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 
 namespace Reporter.AnonymousApi;
 
@@ -54,6 +56,28 @@
 
     [JsonProperty("request")]
     public AnonymousRequest Request { get; set; }
+}
+
+/// <summary>
+/// Outcome of uploading several files under one token. Token is null when no file was uploaded.
+/// Uploaded and Failed hold the paths in the order they were given.
+/// </summary>
+public class AttachmentUploadResult
+{
+    public string Token { get; }
+
+    public IReadOnlyList<string> Uploaded { get; }
+
+    public IReadOnlyList<string> Failed { get; }
+
+    public bool HasFailures => Failed.Count > 0;
+
+    public AttachmentUploadResult(string token, IReadOnlyList<string> uploaded, IReadOnlyList<string> failed)
+    {
+        Token = token;
+        Uploaded = uploaded;
+        Failed = failed;
+    }
 }
 
 public class AnonymousRequestResource : ZendeskApi.Client.Resources.RequestsResource
@@ -149,6 +173,17 @@
     }
 
     /// <summary>
+    /// Uploads one open stream under the file name of path. A null token starts a new upload set;
+    /// any other token adds the file to that set. Exceptions reach the caller.
+    /// </summary>
+    private async Task<string> UploadStream(string path, System.IO.Stream stream, string token, ILogger logger, CancellationToken ct)
+    {
+        ZendeskApi.Client.Resources.AttachmentsResource resource = new(this, logger);
+
+        return (await resource.UploadAsync(System.IO.Path.GetFileName(path), stream, token, ct)).Token;
+    }
+
+    /// <summary>
     /// Returns the token from the upload response, or null after logging any exception from the
     /// upload. Opening the file sits outside the try, so an exception from OpenRead reaches the
     /// caller.
@@ -157,11 +192,9 @@
     {
         using FileStream stream = System.IO.File.OpenRead(path);
 
-        ZendeskApi.Client.Resources.AttachmentsResource resource = new(this, logger);
-
         try
         {
-            return (await resource.UploadAsync(System.IO.Path.GetFileName(path), stream, null, ct)).Token;
+            return await UploadStream(path, stream, null, logger, ct);
         }
         catch (Exception e)
         {
@@ -170,4 +203,55 @@
 
         return null;
     }
-}
+
+    /// <summary>
+    /// Uploads every file in paths under one shared token, so a single request can carry them all.
+    /// Null or empty paths are skipped. A file that cannot be opened or uploaded is logged and
+    /// listed in Failed, and the remaining files are still uploaded. Cancellation through ct stops
+    /// the batch and reaches the caller; a client timeout only fails the file it hit.
+    /// </summary>
+    public async Task<AttachmentUploadResult> UploadAttachments(IEnumerable<string> paths, ILogger logger, CancellationToken ct = default)
+    {
+        string token = null;
+        List<string> uploaded = new();
+        List<string> failed = new();
+
+        foreach (string path in paths)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                continue;
+            }
+
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                using FileStream stream = System.IO.File.OpenRead(path);
+
+                string returned = await UploadStream(path, stream, token, logger, ct);
+
+                if (returned == null)
+                {
+                    failed.Add(path);
+                    continue;
+                }
+
+                // the server answers with the token it was given, so the first one names the set
+                token ??= returned;
+                uploaded.Add(path);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                logger.LogException(e);
+                failed.Add(path);
+            }
+        }
+
+        return new AttachmentUploadResult(token, uploaded, failed);
+    }
+}
